Most portal calls are only tested on their success path. After the access key is dropped, only ReferenceNumber is shown to be refused; the other data calls and the cancel are never tried. Unknown message and document ids are never tried. A withdrawal is only checked through the API, never through what the list form stores for the application row. We want refusals and withdrawals covered across every data call, so that a regression in any one of them fails a test. The private-member reflection, which is copied into each form test, should live in one place.

The sign-in test shows that `ResetAccessKet` makes `ReferenceNumber` return 401. It stops there. `ListApplications`, `MessageApplication`, `DocumentApplication` and `CancelApplicationSet` all need the same key, and nothing pins down that they refuse without it. Nothing checks that each refusal also lands in `LastErrorResponse.ErrorCode`, as the wrong-password case does for `AuthenticateProvider`. Nothing shows that a fresh sign-in restores access after a reset either. If one of these calls stopped sending the key, or started reporting success on a 401, no test would fail.

I extend the end of that test. After the reset I call each of the other data calls with the ids the suite already uses: "12345678901234567890", "M0001", "D0001", and the cancel with code "03" and "950A010002015000". For each I assert a return of 401 and a recorded `ErrorCode` of 401. Then I run both sign-in steps again, passing the freshly stored `AuthAccessKey`, and assert that `ReferenceNumber("T20261201001")` returns 0. Today that sequence gives nothing after the first 401. With the new lines, `ListApplications("12345678901234567890")` must give 401, and a re-signed `ReferenceNumber` must give 0.

The refused cancel in that sequence is safe to make. It is refused before the portal acts, so it should not change the procedure's state. That matters less here anyway, because the test never lists the procedure afterwards.

The error-reply test covers only `ListApplications` with an unknown reference number. There it checks the exact "REF001" entry. I do not know the portal's error codes for unknown message or document ids, so I will not invent exact strings. For `MessageApplication("M9999")` and `DocumentApplication("D9999")` I assert three things: the return is non-zero, it equals `LastErrorResponse.ErrorCode`, and `Errors` is not empty. That last point follows the established pattern: a portal error reply fills `Errors`, and only the offline case leaves it empty. That sets the portal-error path apart from the no-answer path for these calls too.

I also add a valid `ReferenceNumber` call after those failures to show that an error reply does not spoil the session. I place all of this before the `offline` client is built, because it uses the signed-in `acc`.

The withdrawal test asserts `status_code` "004" after the cancel, but not `status_name`. The list test asserts that `status_name` matches `StatusCodeToName("002")` for the untouched procedure. It makes sense to hold the withdrawn state to the same rule, so I add `Assert.Equal(acc.StatusCodeToName("004"), procedure.status_name)`.

The final 400 check only looks at the return value. I add the matching `LastErrorResponse.ErrorCode` check and update the comment above it, since it now claims both. I then add a cancel that names the unknown reference number "99999999999999999999" with a proper reason. It must return non-zero, and that code must be the one recorded. I do not assert 404 there. The 404 behaviour is pinned only for `ListApplications`, and the cancel endpoint may well answer with a different code.

The largest gap is between the API and the form. `ApplistForm_GetListApplicationsWritesTheApplicationAndItsMessages` shows that `GetListApplications` writes "002", the procedure code and a true `取下可否` into the 申請情報 row. Nothing shows what the row looks like after a withdrawal. That is the case a user actually sees when they cancel from the list.

I add a test that inserts the same row and builds an `ApplistForm` over a signed-in `acc`. It then runs `GetListApplications` once and confirms that `取下可否` is true. Next it withdraws through `CancelApplicationSet`, runs `GetListApplications` again, and reads the row. It expects `ステータスコード` "004", `取下可否` false, the procedure code still "950A010002015000", and still a single 申請情報 row. That last point catches a second list reply inserting a duplicate application instead of updating the row named by its 申請番号.

I withdraw through the API here and not through the button. The dismissed-dialog path in the withdrawal test shows that the button route needs a confirmation dialog. Sending from that dialog would mean driving UI I have no handle on. The API route leaves exactly one variable: whether the form records what the portal now says.

This test cancels the same procedure that the withdrawal test cancels. It only works if each test starts from a fresh portal state and a fresh database. That is probably so, because both form tests already insert the same 申請番号 "20261201100000" without colliding. Still, it is worth keeping in mind when reading a failure.

Each form test now repeats `typeof(ApplistForm).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { ... })`. The withdrawal test adds `GetField("dgvApplist", ...)` as well. A third copy would make the reflection noise outweigh what the tests say. I add two small private static helpers at the end of the class. `InvokePrivate` takes the form, a method name and `params object[]` arguments. `ApplistGrid` returns the grid. I route the existing calls through them.

The behaviour stays identical. `MethodInfo.Invoke` is still what runs, so an exception inside the form still surfaces as a `TargetInvocationException`, as before. The `params` array receives the two strings, or the sender and `EventArgs.Empty`, exactly as the explicit `new object[]` did. The comment in the withdrawal test, which says these members are called by reflection, is reworded to point at the helpers so that it stays true. `System.Reflection` stays in use, so no import changes.

I considered converting the sign-out refusals into a theory over call names. That would need delegates per call and would read worse than the four plain pairs of assertions. The calls take different arguments, so a table would mostly hold lambdas. Plain asserts keep each failure message tied to the call that broke.

I also considered checking that `LastErrorResponse` is cleared after a successful call. Nothing in the current tests says what it holds then, and I do not want to pin down behaviour nobody has decided. Likewise I leave the count of 申請レスポンス情報 rows alone in the new test. Whether a second list reply adds a second kind-2 row is a storage decision, not something this task sets out to fix.

No check is dropped or loosened. Every existing assertion keeps its value, and the new ones only add expectations about calls that were untested.

@@ -35,6 +35,21 @@
             // ReferenceNumber is refused with 401.
             acc.ResetAccessKet();
             Assert.Equal(401, acc.ReferenceNumber("T20261201001"));
+            // Every other data call is refused the same way, and each refusal is also recorded in
+            // LastErrorResponse.
+            Assert.Equal(401, acc.ListApplications("12345678901234567890"));
+            Assert.Equal(401, acc.LastErrorResponse.ErrorCode);
+            Assert.Equal(401, acc.MessageApplication("M0001"));
+            Assert.Equal(401, acc.LastErrorResponse.ErrorCode);
+            Assert.Equal(401, acc.DocumentApplication("D0001"));
+            Assert.Equal(401, acc.LastErrorResponse.ErrorCode);
+            Assert.Equal(401, acc.CancelApplicationSet("03", "12345678901234567890", "950A010002015000", "重複して申請したため"));
+            Assert.Equal(401, acc.LastErrorResponse.ErrorCode);
+
+            // Running both sign-in steps again restores access.
+            Assert.Equal(0, acc.AuthenticateProvider("P0001", "provider-pass"));
+            Assert.Equal(0, acc.AuthenticateUserCERT(acc.AuthAccessKey, "P0001", "0312345678", "taro@example.jp", "SYS0001"));
+            Assert.Equal(0, acc.ReferenceNumber("T20261201001"));
         }
 
         [Fact]
@@ -48,6 +63,19 @@
             Assert.False(string.IsNullOrEmpty(acc.LastErrorResponse.ErrorTitle));
             Assert.Contains("99999999999999999999", acc.LastErrorResponse.ErrorDetail);
             Assert.Equal(new[] { "REF001 " + acc.LastErrorResponse.ErrorDetail }, acc.LastErrorResponse.Errors);
+
+            // Unknown message and document ids are refused as well: the return value and
+            // LastErrorResponse.ErrorCode agree, and Errors carries the portal's entries.
+            int code = acc.MessageApplication("M9999");
+            Assert.NotEqual(0, code);
+            Assert.Equal(code, acc.LastErrorResponse.ErrorCode);
+            Assert.NotEmpty(acc.LastErrorResponse.Errors);
+            code = acc.DocumentApplication("D9999");
+            Assert.NotEqual(0, code);
+            Assert.Equal(code, acc.LastErrorResponse.ErrorCode);
+            Assert.NotEmpty(acc.LastErrorResponse.Errors);
+            // An error reply does not spoil the session: the next valid call still succeeds.
+            Assert.Equal(0, acc.ReferenceNumber("T20261201001"));
 
             // 応答が無い場合も LastErrorResponse を埋めて0以外を返す
             AccessApplication offline = new AccessApplication("http://127.0.0.1:" + FreePort() + "/");
@@ -98,12 +126,11 @@
             DbAccess.ExecuteSQL("INSERT INTO 申請情報 (申請番号, 法人番号, 事業所連番, 受付状態, 受付番号) VALUES('20261201100000', '1234567890123', 1, 1, '12345678901234567890')");
             using (ApplistForm form = new ApplistForm(acc))
             {
-                // GetListApplications is private, so it is called by reflection, as are the grid
-                // field and the button handler below.
-                typeof(ApplistForm).GetMethod("GetListApplications", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { "20261201100000", "12345678901234567890" });
+                // GetListApplications, the grid field and the button handler below are private,
+                // so the helpers at the end of this class reach them by reflection.
+                InvokePrivate(form, "GetListApplications", "20261201100000", "12345678901234567890");
                 form.Show();
-                DataGridView grid = (DataGridView)typeof(ApplistForm).GetField("dgvApplist", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                DataGridView grid = ApplistGrid(form);
                 grid.Rows[0].Selected = true;
                 // On each Application.Idle this closes every open form except the list form. The
                 // confirmation dialog that btnCancel_Click opens is therefore dismissed without
@@ -111,7 +138,7 @@
                 // later.
                 EventHandler closeDialogs = (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) f.Close(); };
                 Application.Idle += closeDialogs;
-                typeof(ApplistForm).GetMethod("btnCancel_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+                InvokePrivate(form, "btnCancel_Click", form, EventArgs.Empty);
                 Application.Idle -= closeDialogs;
             }
             // Status "002" is unchanged, which shows the dismissed dialog sent no withdrawal.
@@ -124,11 +151,20 @@
             Assert.Equal(0, acc.ListApplications("12345678901234567890"));
             ListApplicationsProcedures procedure = acc.ResultListApplications.result._embedded.procedures[0];
             Assert.Equal("004", procedure.status_code);
+            Assert.Equal(acc.StatusCodeToName("004"), procedure.status_name);
             Assert.False(procedure.cancel_availability);
             Assert.Single(procedure.cancel_procedure_transmit_datetimes);
 
-            // A further cancel with an empty reason is refused with 400.
+            // A further cancel with an empty reason is refused with 400, which LastErrorResponse
+            // also records.
             Assert.Equal(400, acc.CancelApplicationSet("03", "12345678901234567890", "950A010002015000", ""));
+            Assert.Equal(400, acc.LastErrorResponse.ErrorCode);
+
+            // A withdrawal naming a reference number the portal does not know is refused too,
+            // and the code returned is the one LastErrorResponse records.
+            int code = acc.CancelApplicationSet("03", "99999999999999999999", "950A010002015000", "重複して申請したため");
+            Assert.NotEqual(0, code);
+            Assert.Equal(code, acc.LastErrorResponse.ErrorCode);
         }
 
         [Fact]
@@ -139,8 +175,7 @@
             DbAccess.ExecuteSQL("INSERT INTO 申請情報 (申請番号, 法人番号, 受付状態, 受付番号) VALUES('20261201100000', '1234567890123', 1, '12345678901234567890')");
             using (ApplistForm form = new ApplistForm(SignedIn()))
             {
-                typeof(ApplistForm).GetMethod("GetListApplications", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { "20261201100000", "12345678901234567890" });
+                InvokePrivate(form, "GetListApplications", "20261201100000", "12345678901234567890");
             }
 
             DataRow app = DbAccess.GetSelectData("SELECT * FROM 申請情報").Rows[0];
@@ -161,5 +196,42 @@
             // Exactly one 申請レスポンス情報 row of kind 2 is stored for the list reply.
             Assert.Single(DbAccess.GetSelectData("SELECT * FROM 申請レスポンス情報 WHERE レスポンス種別 = 2").Rows);
         }
+
+        [Fact]
+        public void ApplistForm_GetListApplicationsRecordsAWithdrawal()
+        {
+            // After a withdrawal the next list reply carries status "004" and no cancel
+            // availability, and GetListApplications writes both back into the same 申請情報 row.
+            AccessApplication acc = SignedIn();
+            DbAccess.ExecuteSQL("INSERT INTO 申請情報 (申請番号, 法人番号, 受付状態, 受付番号) VALUES('20261201100000', '1234567890123', 1, '12345678901234567890')");
+            using (ApplistForm form = new ApplistForm(acc))
+            {
+                InvokePrivate(form, "GetListApplications", "20261201100000", "12345678901234567890");
+                Assert.True((bool)DbAccess.GetSelectData("SELECT * FROM 申請情報").Rows[0]["取下可否"]);
+
+                Assert.Equal(0, acc.CancelApplicationSet("03", "12345678901234567890", "950A010002015000", "重複して申請したため"));
+                InvokePrivate(form, "GetListApplications", "20261201100000", "12345678901234567890");
+            }
+
+            DataTable apps = DbAccess.GetSelectData("SELECT * FROM 申請情報");
+            // The second reply updates the row in place rather than adding another application.
+            Assert.Single(apps.Rows);
+            DataRow app = apps.Rows[0];
+            Assert.Equal("004", app["ステータスコード"]);
+            Assert.False((bool)app["取下可否"]);
+            Assert.Equal("950A010002015000", app["手続コード"]);
+        }
+
+        // Invokes a private instance method of ApplistForm with the given arguments.
+        private static object InvokePrivate(ApplistForm form, string name, params object[] args)
+        {
+            return typeof(ApplistForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        }
+
+        // Returns the private application grid of ApplistForm.
+        private static DataGridView ApplistGrid(ApplistForm form)
+        {
+            return (DataGridView)typeof(ApplistForm).GetField("dgvApplist", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
     }
 }
